The project management window lists every project in one grid and offers no way to narrow it. With many projects, finding the one to edit or delete means scrolling and reading every row. A search box is wanted above the grid. Typing in it should narrow the list, while you type, to projects whose name, construction unit (建设单位) or contractor (施工单位) contains the text. Esc should clear it and show everything again. The search must stay in effect after the list reloads following an add, edit or delete. Edit and delete must keep acting on the highlighted row of the narrowed list.

Today `Show_Project` runs `SELECT * from Project` and renames the English column names to Chinese captions such as 工程名称, 建设单位 and 施工单位. It then hands the table to `bds_Project` and binds the grid to that BindingSource. Nothing in between restricts the rows, so the grid always shows the whole table. The only controls are the four buttons in `panel1`. Add, edit and delete all call `Show_Project` again afterwards, which rebuilds the list from scratch.

The grid is already bound through a BindingSource, not straight to the DataTable. That makes a search cheap. A BindingSource over a DataTable wraps its DataView, which supports filter expressions, so setting `bds_Project.Filter` narrows what the grid shows without another query. The other route the code suggests is adding a WHERE clause to the SELECT and reloading on every keystroke. That would rebuild the table, redo the column renames and reset widths on each character. It would also put typed text into a SQL string, which I would rather avoid entirely. Filtering the loaded table is simpler and keeps the database untouched.

The filter expression must use the names the table has after the renames, because the filter is applied to the renamed DataTable. So it reads `[工程名称] LIKE '%text%' OR [建设单位] LIKE '%text%' OR [施工单位] LIKE '%text%'`. The brackets are needed because the names are not plain identifiers. If any of these columns were missing, the renames in `Show_Project` would already throw, so by the time a filter is applied the three columns exist. I expect these columns are text in the database. If one turned out not to be a string column, LIKE against it would need a conversion, and I will keep that in mind when testing.

The typed text goes inside a quoted LIKE pattern, so it has to be escaped for that grammar. A single quote in a project name, which is quite possible in an address or a company name, would end the literal early and make setting the filter throw. So a quote is doubled. The characters `*`, `%`, `[` and `]` are wildcard or bracket characters in DataView LIKE. Each is wrapped in brackets so it matches itself. I write this escaping as a small static helper that builds the string by concatenation, which keeps it out of the handler and needs no new import.

An empty search, or one that is only spaces, should show everything. For that case I call `bds_Project.RemoveFilter()` instead of setting an empty pattern. Otherwise the text is trimmed before it goes into the pattern, so a trailing space typed by habit does not hide every row. DataTable comparisons are probably case-insensitive by default, which suits searching names typed in Latin letters.

The reload is the subtle part. `Show_Project` creates a new DataTable every time and assigns it to `bds_Project.DataSource`. I do not want to depend on the BindingSource carrying its old Filter over to a new inner list. So right after the DataSource assignment, `Show_Project` calls the same routine that the text box uses, `Apply_ProjectFilter`, and that routine reads the current text again. After an edit or delete, the list comes back narrowed the same way it was before. The call sits after `bds_Project.DataSource = dt` and before the grid is bound, so the grid sees the filtered view from the start. The columns are created from the table schema, which filtering does not change, so hiding column 0 and setting the widths afterwards still works.

For placement I put a new panel docked to the top of `sca_All.Panel1`, above the grid. The bottom panel is about sixty pixels high and its 466-pixel button strip is already centred there. Fitting a label and a text box into it would mean moving every button. The grid is docked Fill and was added to `Panel1` first. Docking is laid out from the last added control backwards, so adding the top panel after the grid lets the panel take its thirty pixels first and the grid fill the rest. The panel holds a label with the mnemonic `查找工程(&F)：` and a 240-pixel text box. The label has a lower tab index than the box, so Alt+F moves focus into the box, the same way the buttons use &A, &E, &D and &C. The new panel gets SuspendLayout and ResumeLayout/PerformLayout alongside the existing ones, because the label uses AutoSize.

The text box wires `TextChanged` to reapply the filter, so the grid narrows while typing. It also wires `KeyDown`: Esc clears the box when it holds text, and clearing fires TextChanged, which removes the filter. I set `SuppressKeyPress` in that case. The form has no CancelButton, so Esc does nothing else here, but suppressing keeps the key from doing anything further.

Edit and delete read `dgv_Project.CurrentRow.Cells[0]` and `Cells[1]`. With a filter active, CurrentRow is a row of the filtered view, so they still act on the highlighted project. If a search matches nothing, there is no current row. Both handlers already turn that into the "没有选择工程项目！" message through their catch blocks, which is the right answer for an empty list. Deleting the currently open project is still refused by the name comparison with `frm_Project.WorkFileName`, which does not change.

Take a table with two projects: "Alpha Tower", built by "Acme Build", and "Beta Bridge", built by "River Co". With an empty box, `Apply_ProjectFilter` removes the filter and both rows show, exactly as today. Typing "ta" makes the filter `[工程名称] LIKE '%ta%' OR [建设单位] LIKE '%ta%' OR [施工单位] LIKE '%ta%'`. Only "Beta Bridge" contains "ta" (lowercase "Alpha Tower" contains "a t", not "ta", with the comparison being case-insensitive), so one row remains. Typing "O'Neil" produces the pattern `'%O''Neil%'`, which parses, where unescaped text would have thrown. Typing "50%" produces `'%50[%]%'` and matches only a literal percent sign.

In the existing test helper, `ShowSetup("Alpha")` probably opens the window and selects a row by name. The search box starts empty and the filter is removed, so those tests see the same rows as before. No public member changes: `ProjectID` and the constructor stay as they are, and both places that construct the form keep working unchanged.

A test should pin down a few things. Typing a fragment of a construction unit leaves only the matching projects in `bds_Project`. Text with a quote or a percent sign does not throw and matches literally. Clearing with Esc restores the full count. After `Show_Project` runs with text in the box, the count is still the filtered one. Finally, edit with a filtered selection sets `ProjectID` from the visible row, not from the first row of the whole table.

I leave the column widths, the button strip, the SQL and the delete flow as they are; the search only changes which rows the grid shows, plus the small panel above the grid.

@@ -23,6 +23,9 @@
         private Button btn_Edit;
         private Button btn_Delete;
         private Button btn_close;
+        private Panel pnl_Search;
+        private Label lbl_Search;
+        private TextBox txt_Search;
 
 
 		public frm_ProjectSetup()
@@ -50,11 +53,15 @@
 			this.btn_Edit = new System.Windows.Forms.Button();
 			this.btn_Delete = new System.Windows.Forms.Button();
 			this.bds_Project = new System.Windows.Forms.BindingSource(this.components);
+			this.pnl_Search = new System.Windows.Forms.Panel();
+			this.lbl_Search = new System.Windows.Forms.Label();
+			this.txt_Search = new System.Windows.Forms.TextBox();
 			this.sca_All.Panel1.SuspendLayout();
 			this.sca_All.Panel2.SuspendLayout();
 			this.sca_All.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this.dgv_Project).BeginInit();
 			this.panel1.SuspendLayout();
+			this.pnl_Search.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this.bds_Project).BeginInit();
 			this.SuspendLayout();
 			//
@@ -69,6 +76,7 @@
 			//sca_All.Panel1
 			//
 			this.sca_All.Panel1.Controls.Add(this.dgv_Project);
+			this.sca_All.Panel1.Controls.Add(this.pnl_Search);
 			//
 			//sca_All.Panel2
 			//
@@ -86,6 +94,34 @@
 			this.dgv_Project.RowTemplate.Height = 23;
 			this.dgv_Project.Size = new System.Drawing.Size(632, 381);
 			this.dgv_Project.TabIndex = 0;
+			//
+			//pnl_Search
+			//
+			this.pnl_Search.Controls.Add(this.lbl_Search);
+			this.pnl_Search.Controls.Add(this.txt_Search);
+			this.pnl_Search.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnl_Search.Location = new System.Drawing.Point(0, 0);
+			this.pnl_Search.Name = "pnl_Search";
+			this.pnl_Search.Size = new System.Drawing.Size(632, 30);
+			this.pnl_Search.TabIndex = 1;
+			//
+			//lbl_Search
+			//
+			this.lbl_Search.AutoSize = true;
+			this.lbl_Search.Location = new System.Drawing.Point(6, 9);
+			this.lbl_Search.Name = "lbl_Search";
+			this.lbl_Search.Size = new System.Drawing.Size(77, 12);
+			this.lbl_Search.TabIndex = 0;
+			this.lbl_Search.Text = "查找工程(&F)：";
+			//
+			//txt_Search
+			//
+			this.txt_Search.Location = new System.Drawing.Point(90, 5);
+			this.txt_Search.Name = "txt_Search";
+			this.txt_Search.Size = new System.Drawing.Size(240, 21);
+			this.txt_Search.TabIndex = 1;
+			this.txt_Search.TextChanged += new System.EventHandler(this.txt_Search_TextChanged);
+			this.txt_Search.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_Search_KeyDown);
 			//
 			//panel1
 			//
@@ -156,6 +192,8 @@
 			this.sca_All.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)this.dgv_Project).EndInit();
 			this.panel1.ResumeLayout(false);
+			this.pnl_Search.ResumeLayout(false);
+			this.pnl_Search.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)this.bds_Project).EndInit();
 			this.ResumeLayout(false);
 		}
@@ -186,6 +224,8 @@
 			dt.Columns["BZRQ"].ColumnName = "编制日期";
 			bds_Project.Position = 0;
 			bds_Project.DataSource = dt;
+			// Reloading replaces the table, so the search text is applied again to the new rows.
+			Apply_ProjectFilter();
 			dgv_Project.DataSource = bds_Project;
 			// Column 0 is the id read by edit and delete, so it stays in the grid but hidden.
 			// Indexes 1 to 8 assume SELECT * yields at least nine columns.
@@ -285,6 +325,63 @@
 			Show_Project();
 		}
 
+		private void txt_Search_TextChanged(object sender, System.EventArgs e)
+		{
+			Apply_ProjectFilter();
+		}
+
+		private void txt_Search_KeyDown(object sender, KeyEventArgs e)
+		{
+			//按 Esc 清除查找条件，重新显示全部工程
+			if (e.KeyCode == Keys.Escape && txt_Search.Text.Length > 0)
+			{
+				txt_Search.Clear();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Narrows the grid to projects whose name, construction unit or contractor contains the
+		/// search text; an empty or blank search shows every project.
+		/// </summary>
+		private void Apply_ProjectFilter()
+		{
+			string key = txt_Search.Text.Trim();
+			if (key.Length == 0)
+			{
+				bds_Project.RemoveFilter();
+				return;
+			}
+			string pattern = "'%" + EscapeLikeValue(key) + "%'";
+			bds_Project.Filter = "[工程名称] LIKE " + pattern
+				+ " OR [建设单位] LIKE " + pattern
+				+ " OR [施工单位] LIKE " + pattern;
+		}
+
+		/// <summary>
+		/// Makes typed text match literally inside a quoted DataView LIKE pattern.
+		/// </summary>
+		private static string EscapeLikeValue(string value)
+		{
+			string result = "";
+			foreach (char c in value)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+				{
+					result += "[" + c + "]";
+				}
+				else if (c == '\'')
+				{
+					result += "''";
+				}
+				else
+				{
+					result += c;
+				}
+			}
+			return result;
+		}
+
 		private void frm_ProjectSetup_Resize(object sender, System.EventArgs e)
 		{
             //分割面板中间显示需要的按钮
